The round flow in the alphabet game is hard to follow. The play step of the state machine does everything inline when a player finishes a word: it picks the dialog, clears the cards and letter boards, moves to the next word and tier, plays the win sound, resets the cheer sprites and hands over to scoring. The scoring step is also one long inline block.

The cheer idle pose is written out twice, once at start-up and once at round end, with slightly different steps. That invites the two copies to drift.

I want the round ending, word progression and scoring expressed as clearly named steps, and the cheer poses defined in one place. Behaviour must stay exactly as it is today.

Today `Update` is a single switch over `urut`. Most of its bulk sits in two places. The first is the `if(userMenang[i])` branch inside case 300. That branch stops all coroutines and picks between `sfEnding` and `sfWinBabak`. It then calls `selesai()` on every live card, destroys both rows of `sfPapanSoal` and advances `idxHuruf`, `jlhMenang` and `jlhHuruf`. Finally it spawns `sfxMenang`, puts the cheer sprites back to idle and sets `urut` to 400. The second is case 400. It bumps `iBabak` and the winner's score text on a single-winner round, parses both scores and calls either `setEnding` or `setBabak`. Each of these is a complete step of the game, but neither has a name. Anyone changing how rounds end has to read around the letter-colouring code and the `if(urut == 400) return;` guard that share the same loop.

The cheer idle pose is the clearest duplication. In `Start` it is `PlayAnim(2)` on both sprites. After that comes either the computer-mode frames (2*USERAKTIF for the active user, 6-2*USERAKTIF for the other) or frames 0 and 2 in two-player mode. At round end the same pose is written differently. It does `PlayAnim(2)` on both, then unconditionally frames 0 and 2, and then overrides them in computer mode. The results agree, but only by accident of ordering.

I check that with values. Take computer mode with USERAKTIF 1. Start gives sfCheer[1] frame 2 and sfCheer[0] frame 4. Round end first sets sfCheer[0] to 0 and sfCheer[1] to 2, then sets sfCheer[1] to 2 and sfCheer[0] to 4. The final state is the same: 4 and 2. With USERAKTIF 0 both paths end at frames 0 and 6. In two-player mode both paths end at 0 and 2. So one helper with the `Start` shape, which I call `aturCheerDiam`, can serve both call sites. The only difference is the intermediate `SetCurFrame` calls at round end, which were immediately overwritten. I also pair it with `mainkanCheer` for the playing animations from case 250. Those are USERAKTIF and 4-USERAKTIF against the computer, and 0 and 1 for two players. That way both poses of the sprites live next to each other.

In case 250 the computer branch also starts `KomputerNgeTap`. I keep that `StartCoroutine` call in its own `if` and call `mainkanCheer()` after it. Before, the coroutine start and the cheer animations were interleaved inside the same branch. Starting the coroutine first does nothing observable, because its first action is to wait 0.1 to 1.0 seconds. The order of the two therefore does not matter. The comment about the tapping loop ending once `urut` leaves 300 stays with the `StartCoroutine` line, where it is still true.

For the round end I pull the whole `userMenang[i]` body into `akhiriBabak`. Inside it, the card and board teardown becomes `bersihkanMeja` and the word and tier progression becomes `majuSoal`. Both are exactly the loops and counters that exist now, moved without change. `akhiriBabak` still sets `urut = 400` itself. I keep it there rather than in the caller on purpose. The loop in case 300 checks `if(urut == 400) return;` at the top of each iteration, so player 1 is not processed in the same frame after player 0 wins. That guard only works if the assignment happens before the next iteration, and having the helper finish the hand-over keeps the guard and its comment accurate. The tie check `userMenang[0] != userMenang[1]` in the dialog choice still reads both flags at the moment player 0's win is processed. So a simultaneous finish still counts as a tie, and on the last round it still gets the round dialog.

The `majuSoal` comments carry over unchanged, because the logic is unchanged. `idxHuruf` still goes up by one and wraps to 1 once it reaches `GetItemCount` of the current tier. `jlhMenang` still counts to 3, then resets to 0 and moves `jlhHuruf` up, clamped at 3. For example, with `jlhMenang` 2 and `jlhHuruf` 3, one more finished round leaves `jlhMenang` 0 and `jlhHuruf` 3 (it becomes 4, then is clamped back). With `jlhMenang` 0 and `jlhHuruf` 1 it leaves `jlhMenang` 1 and `jlhHuruf` 1. I could tidy the wrap rule while I am here, but that would change which words appear. That is not what this work is for, so the rule stays as it is.

Scoring goes into `catatSkor`, with the repeated `int.TryParse` into a local pattern folded into `bacaSkor`. That small helper returns the parsed score, and TryParse still yields 0 for unparsable text. On a single-winner round the winner's text becomes `bacaSkor(i)+1`, which is what the old `skor++` path produced. For example, if player 0 alone wins with "2" showing, `iBabak` goes up by one and the text becomes "3". If the text were empty, it becomes "1", as before. The rest of case 400 moves as it is. The final comparison `skorPemain>skorLawan ? 0 : 1` still reports a tied final score as player 1, and the round dialog still gets result code 2 on a tie, with the winner's score or player 0's. The `Invoke("CallShowIntertitial",1)` call and `spEnding = null` in the non-final branch move along with it. Case 400 itself shrinks to `catatSkor();` followed by the unchanged `urut = 450;`.

I considered replacing the `urut` numbers with named constants in the same sweep. That would touch every case label, both guards in `KomputerNgeTap` and `klikTombol`, and the ad-request check. It is a separate readability change with its own risk, and it is not needed to separate the round steps. The numbers still appear in comments across the file, so leaving them as they are keeps those comments true. I also considered pulling the letter-colouring part of case 300 into a helper. It is only four lines, already has its own comment, and is not duplicated, so it stays inline.

The helpers sit next to what they serve. The cheer pose helpers go right after `Start`, the first place that uses them. The round-end and scoring helpers go after `CallShowIntertitial`, close to `setupObjek` and `setupSoal`, which build the next round. The file-level comment gets one sentence pointing readers to `akhiriBabak` and `catatSkor`, since it already describes how `Update` steps through the stages.

Nothing public changes shape. `userDapat`, `userMenang` and `KomputerNgeTap(float)` keep their names and signatures. I know `skKartu` writes `userDapat[user]` through the scene object named GAlphabetic, and `skPause` restarts the computer with `KomputerNgeTap(Random.Range(0.1f, 1))`. Both keep working untouched. All new methods are private, so nothing outside can depend on them yet.

The edge cases I care about are the ones where order matters. `StopAllCoroutines` still runs before any dialog is instantiated. The letter boards are still destroyed using `sAmbilSoal.Length` before `majuSoal` runs. `majuSoal` never touches `sAmbilSoal`, because that is only reloaded in `setupSoal` for the next round, so the board count and the destroy loop stay in step. The win sound is still parented under "SFX" before the cheer pose is reset, and `urut` is set to 400 last.

A test, even a manual one, should pin down four things. First, the cheer frames at start-up and after each round, in both player modes and for both USERAKTIF values. Second, a tie on a normal round and a tie on the last round, where the round dialog should appear and `iBabak` should not move. Third, a single win on the last round, where the ending dialog should appear and the final score should be reported. Fourth, the word length stepping up after every three finished rounds and stopping at the six-letter tier.

@@ -4,8 +4,8 @@
  * through the urut values 0 to 500. The steps are: tutorial, card grid (setupObjek), word and
  * letter boards (setupSoal), ready-go, play, scoring and dialogs, then a loop back to 100 for the
  * next round. During play, other code reports progress through the public userDapat and userMenang
- * arrays. Update polls these arrays and KomputerNgeTap taps random cards. klikTombol only reacts
- * while urut is 300.
+ * arrays. Update polls these arrays and KomputerNgeTap taps random cards. A finished round is
+ * closed by akhiriBabak and scored by catatSkor. klikTombol only reacts while urut is 300.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,11 +109,23 @@
 		jlhHuruf = 0;
 		jlhMenang = 0;
 
+		aturCheerDiam();
+		sfCheer[0].Hide(true);
+		sfCheer[1].Hide(true);
+		
+		urut = 0;
+		iBabak = 0;
+		
+		InvokeRepeating("UpdateRequestInterstitialAds",0,10);
+	}
+	/// <summary>
+	/// Puts both cheer sprites in their idle pose: animation 2 held on each side's frame. Against
+	/// the computer (JENISPLAYER 0), the active user's sprite takes frame 2*USERAKTIF and the other
+	/// 6-2*USERAKTIF, e.g. USERAKTIF 1 gives frames 2 and 4; two-player mode uses 0 and 2.
+	/// </summary>
+	private void aturCheerDiam() {
 		sfCheer[0].PlayAnim(2);
 		sfCheer[1].PlayAnim(2);
-		// Against the computer (JENISPLAYER 0), the active user's sprite takes frame 2*USERAKTIF
-		// and the other 6-2*USERAKTIF, e.g. USERAKTIF 1 gives frames 2 and 4; two-player mode uses
-		// 0 and 2.
 		if(GlobalDefines.Instance.JENISPLAYER == 0) {
 			sfCheer[GlobalDefines.Instance.USERAKTIF].SetCurFrame(2*GlobalDefines.Instance.USERAKTIF);
 			sfCheer[(GlobalDefines.Instance.USERAKTIF+1)%2].SetCurFrame(6-2*GlobalDefines.Instance.USERAKTIF);
@@ -122,13 +134,20 @@
 			sfCheer[0].SetCurFrame(0);
 			sfCheer[1].SetCurFrame(2);
 		}
-		sfCheer[0].Hide(true);
-		sfCheer[1].Hide(true);
-		
-		urut = 0;
-		iBabak = 0;
-		
-		InvokeRepeating("UpdateRequestInterstitialAds",0,10);
+	}
+	/// <summary>
+	/// Starts the playing animations. Against the computer the active user's sprite plays
+	/// USERAKTIF and the other 4-USERAKTIF; two-player mode plays 0 and 1.
+	/// </summary>
+	private void mainkanCheer() {
+		if(GlobalDefines.Instance.JENISPLAYER == 0) {
+			sfCheer[GlobalDefines.Instance.USERAKTIF].PlayAnim(GlobalDefines.Instance.USERAKTIF);
+			sfCheer[(GlobalDefines.Instance.USERAKTIF+1)%2].PlayAnim(4-GlobalDefines.Instance.USERAKTIF);
+		}
+		else {
+			sfCheer[0].PlayAnim(0);
+			sfCheer[1].PlayAnim(1);
+		}
 	}
 	/// <summary>
 	/// Polled every 10 seconds from Start; it requests an ad except during scoring (urut 400 and
@@ -185,13 +204,8 @@
 				if(GlobalDefines.Instance.JENISPLAYER == 0) {
 					// Starts the computer's tapping loop, which ends itself once urut leaves 300.
 					StartCoroutine(KomputerNgeTap(Random.Range(0.1f,1.0f)));
-					sfCheer[GlobalDefines.Instance.USERAKTIF].PlayAnim(GlobalDefines.Instance.USERAKTIF);
-					sfCheer[(GlobalDefines.Instance.USERAKTIF+1)%2].PlayAnim(4-GlobalDefines.Instance.USERAKTIF);
 				}
-				else {
-					sfCheer[0].PlayAnim(0);
-					sfCheer[1].PlayAnim(1);
-				}
+				mainkanCheer();
 				urut = 300;
 				break;
 			case 300:
@@ -207,90 +221,12 @@
 						userDapat[i] = -1;
 					}
 					if(userMenang[i]) {
-						StopAllCoroutines();
-						// The ending dialog is created only on the last round with a single
-						// winner. Example: JUMLAHBABAK 3 and iBabak 2 gives the ending. A tie on
-						// that round gets the round dialog instead and does not advance iBabak.
-						if(iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1) && userMenang[0] != userMenang[1]) {
-							spEnding = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/sfEnding",typeof(skDialogWin)),new Vector3(2000,0,0),Quaternion.identity) as skDialogWin;
-						}
-						else {
-							sfBabak = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/sfWinBabak",typeof(skDialogBabak)),new Vector3(2000,0,0),Quaternion.identity) as skDialogBabak;
-						}
-						for(int j=0;j<jlhKartu;j++) {
-							if(spKartu[j] != null) spKartu[j].selesai();
-						}
-						
-						for(int j=0;j<2;j++) {
-							for(int k=0;k<sAmbilSoal.Length;k++) {
-								Destroy(sfPapanSoal[j,k].gameObject);
-							}
-						}
-						
-						
-						idxHuruf++;
-						// Moves to the next word in the tier; once idxHuruf reaches the tier's
-						// item count it wraps to 1.
-						if(idxHuruf >= mdl.GetItemCount(soalHuruf[jlhHuruf])) {
-							idxHuruf = 1;
-						}
-						jlhMenang++;
-						// Every three finished rounds the word length grows by one, stopping at
-						// the 6-letter tier (index 3).
-						if(jlhMenang>=3) {
-							jlhMenang =0;
-							jlhHuruf++;
-							if(jlhHuruf >= 3) {
-								jlhHuruf = 3;
-							}
-						}
-						AudioSource sfxMenang = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/Suara/sfxMenang",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
-						sfxMenang.transform.parent=GameObject.Find("SFX").transform;
-						
-						
-						sfCheer[0].PlayAnim(2);
-						sfCheer[1].PlayAnim(2);
-						sfCheer[0].SetCurFrame(0);
-						sfCheer[1].SetCurFrame(2);
-						if(GlobalDefines.Instance.JENISPLAYER == 0) {
-							sfCheer[GlobalDefines.Instance.USERAKTIF].SetCurFrame(2*GlobalDefines.Instance.USERAKTIF);
-							sfCheer[(GlobalDefines.Instance.USERAKTIF+1)%2].SetCurFrame(6-2*GlobalDefines.Instance.USERAKTIF);
-						}
-						urut = 400;
+						akhiriBabak();
 					}
 				}
 				break;
 			case 400:
-				//MENCATAT KEMENANGAN
-				if(userMenang[0] != userMenang[1]) {
-					iBabak++;
-					for(int i=0;i<2;i++) {
-						if(userMenang[i]) {
-							int skor;
-							// Scores live only in the text fields; unparsable text counts as 0
-							// because TryParse leaves zero.
-							int.TryParse(txtPlayer[i].Text,out skor);
-							skor++;
-							txtPlayer[i].Text = skor.ToString();
-						}
-					}
-				}
-				int skorPemain;
-				int.TryParse(txtPlayer[0].Text,out skorPemain);
-				int skorLawan;
-				int.TryParse(txtPlayer[1].Text,out skorLawan);
-				if(iBabak >= GlobalDefines.Instance.JUMLAHBABAK) {
-					// A tied final score is reported as a win for player 1, since only a strictly
-					// greater player-0 score gives 0.
-					spEnding.setEnding(skorPemain>skorLawan ? 0 : 1,skorPemain,skorLawan);
-					Invoke("CallShowIntertitial",1);
-				}
-				else {
-					// Result code 2 is a tie, 0 or 1 the winner. The score shown is the winner's,
-					// or player 1's on a tie.
-					sfBabak.setBabak(userMenang[0] == userMenang[1] ? 2 : (userMenang[0]) ? 0 : 1,userMenang[0] ? skorPemain : skorLawan);
-					spEnding = null;
-				}
+				catatSkor();
 				urut = 450;
 				break;
 			case 450:
@@ -318,6 +254,106 @@
 	
 	private void CallShowIntertitial() {
 		MaxiAds.ShowInterstitialAds();
+	}
+	
+	/// <summary>
+	/// Ends the running round once a player has completed the word: stops the computer, opens the
+	/// result dialog, clears the table, moves to the next word, plays the win sound, returns the
+	/// cheer sprites to their idle pose and hands over to scoring by setting urut to 400.
+	/// </summary>
+	private void akhiriBabak() {
+		StopAllCoroutines();
+		// The ending dialog is created only on the last round with a single winner. Example:
+		// JUMLAHBABAK 3 and iBabak 2 gives the ending. A tie on that round gets the round dialog
+		// instead and does not advance iBabak.
+		if(iBabak>=(GlobalDefines.Instance.JUMLAHBABAK-1) && userMenang[0] != userMenang[1]) {
+			spEnding = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/sfEnding",typeof(skDialogWin)),new Vector3(2000,0,0),Quaternion.identity) as skDialogWin;
+		}
+		else {
+			sfBabak = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/sfWinBabak",typeof(skDialogBabak)),new Vector3(2000,0,0),Quaternion.identity) as skDialogBabak;
+		}
+		bersihkanMeja();
+		majuSoal();
+		AudioSource sfxMenang = Instantiate(Resources.Load("NGR_FlipCardBattle/Common/Suara/sfxMenang",typeof(AudioSource)),new Vector3(0,0,-1+1000*GlobalDefines.Instance.MUTESFX),Quaternion.identity) as AudioSource;
+		sfxMenang.transform.parent=GameObject.Find("SFX").transform;
+		aturCheerDiam();
+		urut = 400;
+	}
+	
+	/// <summary>
+	/// Finishes every remaining card and destroys both players' letter boards for the current word.
+	/// </summary>
+	private void bersihkanMeja() {
+		for(int j=0;j<jlhKartu;j++) {
+			if(spKartu[j] != null) spKartu[j].selesai();
+		}
+		for(int j=0;j<2;j++) {
+			for(int k=0;k<sAmbilSoal.Length;k++) {
+				Destroy(sfPapanSoal[j,k].gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the word for the next round and raises the word length every third finished round.
+	/// </summary>
+	private void majuSoal() {
+		idxHuruf++;
+		// Moves to the next word in the tier; once idxHuruf reaches the tier's item count it
+		// wraps to 1.
+		if(idxHuruf >= mdl.GetItemCount(soalHuruf[jlhHuruf])) {
+			idxHuruf = 1;
+		}
+		jlhMenang++;
+		// Every three finished rounds the word length grows by one, stopping at the 6-letter tier
+		// (index 3).
+		if(jlhMenang>=3) {
+			jlhMenang =0;
+			jlhHuruf++;
+			if(jlhHuruf >= 3) {
+				jlhHuruf = 3;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the round result: a single winner advances iBabak and gains a point, then the
+	/// ending or round dialog is filled in with the scores.
+	/// </summary>
+	private void catatSkor() {
+		//MENCATAT KEMENANGAN
+		if(userMenang[0] != userMenang[1]) {
+			iBabak++;
+			for(int i=0;i<2;i++) {
+				if(userMenang[i]) {
+					txtPlayer[i].Text = (bacaSkor(i)+1).ToString();
+				}
+			}
+		}
+		int skorPemain = bacaSkor(0);
+		int skorLawan = bacaSkor(1);
+		if(iBabak >= GlobalDefines.Instance.JUMLAHBABAK) {
+			// A tied final score is reported as a win for player 1, since only a strictly greater
+			// player-0 score gives 0.
+			spEnding.setEnding(skorPemain>skorLawan ? 0 : 1,skorPemain,skorLawan);
+			Invoke("CallShowIntertitial",1);
+		}
+		else {
+			// Result code 2 is a tie, 0 or 1 the winner. The score shown is the winner's, or
+			// player 1's on a tie.
+			sfBabak.setBabak(userMenang[0] == userMenang[1] ? 2 : (userMenang[0]) ? 0 : 1,userMenang[0] ? skorPemain : skorLawan);
+			spEnding = null;
+		}
+	}
+	
+	/// <summary>
+	/// Scores live only in the text fields; unparsable text counts as 0 because TryParse leaves
+	/// zero.
+	/// </summary>
+	private int bacaSkor(int pemain) {
+		int skor;
+		int.TryParse(txtPlayer[pemain].Text,out skor);
+		return skor;
 	}
 	
 	private void setupObjek() {
